The startup tests do more work than they need to on paths they run repeatedly. The recovery test writes the mark file twice, although the first write is overwritten before startup ever reads it. Both recovery tests also repeat the same mark-building code. The recent-projects click helper builds a fresh match string for every menu entry it scans and compares it with culture rules, when the text is a plain file path. The tests should do each piece of work once and match entries exactly, with every current assertion kept.

The recent-projects test clicks menu entries through the private `Click` helper. That helper finds the File menu, then the recent-projects submenu, then walks every drop-down item with `Single`. For each item it tests `item.Text.EndsWith(" " + path)`. The lambda runs once per entry and builds the `" " + path` concatenation inside it, so a list of n entries allocates n identical strings per click. `Single` must also walk the whole list so it can catch a doubled entry, so this cost cannot be avoided by stopping early. `EndsWith(string)` without a comparison argument is also culture-sensitive. For a file path that is slower than it needs to be, and a looser match than the test means.

Take the first test's second click as an example. `test.PathOf("second.sdp")` has been created and first.sdp has moved to the top, so the submenu holds at least those two entries. The present lines build the suffix at least twice and run at least two culture-aware comparisons. With the suffix built once and compared with `StringComparison.Ordinal`, the suffix is allocated a single time per click and each entry costs a plain character comparison. The result does not change: the entry whose text ends in a space plus that path is still the only one chosen, and `Single` still fails if it is absent or doubled.

Ordinal matching is stricter, not looser. A culture-aware comparison can treat some characters as equivalent or ignorable, while ordinal matching accepts only the exact characters. The helper compares menu text against paths produced by `test.PathOf`, so an exact match is what the test intends. No current check is weakened by it. `StringComparison` lives in the `System` namespace, which this file does not yet import, so a `using System;` has to join the other usings at the top.

The recovery test has a clearer waste. It saves and closes crashed.sdp, writes the mark naming crashed.sdp, then saves and closes other.sdp and sets the command-line project. It then writes exactly the same mark again. The existing comment explains why: the mark is written again after other.sdp has been saved and closed, so that startup finds it naming crashed.sdp. That strongly suggests saving or closing a project probably rewrites or clears the mark. If so, the first write never reaches startup and only costs file I/O.

Moving the single write to the point after both projects are closed gives startup the same file as today. The content is still the crashed.sdp path on the first line and "2026-12-01T10:00:00" on the second. I considered keeping both writes and only sharing the path computation, but the first write has no assertion depending on it. Dropping it also removes a window in which other.sdp's save could see a mark during `SavedProject` while no answer is queued yet.

Both recovery tests build the mark path with `Path.Combine(EnvironmentManager.ApplicationDataPath, "open-project.mark")` and write the same two-line layout. A small private static helper that takes the test host and the project file name keeps the path, the fixed timestamp and the layout comment in one place. It returns nothing, because neither test uses the path afterwards. The comment about the first line holding the project path and the second a timestamp moves into that helper, so it stays true. The comment in the first recovery test no longer says "again", because the mark is now written once after both projects are closed.

The second recovery test keeps its own comment. The mark still names a file that test never saved, and answering No still lets the command-line project open. Only the two lines that built and wrote the mark collapse into one call. The order stays as it is: the mark is written before `CommandLineManager.Project` is set, as today, and both happen before `test.Show()` runs the startup steps. The queued `DialogResultCode.No`, the assertion that other becomes active, and the batch-mode call to `handleRecovering` with its `AutomationRecoveryErrorMessage` check are not touched.

The first recovery test keeps its queued Yes, its `test.Show()`, the assertion that "crashed" is the active project, and the check that "RecoveringQuestionMessage" was submitted. If saving other.sdp did not in fact rewrite the mark, the single later write still leaves the same content, so the outcome holds either way. The timestamp literal and the file name are copied as they stand. The stored format therefore does not change, and any startup code that reads the mark sees identical bytes.

Edge cases are few. A path containing characters that culture comparison folds would have matched the wrong entry before and will not now. That is the intended behaviour of the helper. An empty recent list still makes `Single` throw, which fails the test exactly as before. The helper writes with `File.WriteAllLines`, which overwrites any existing mark, just as the inline calls did.

The assertions already pin down what matters. The recovered project is active after Yes, the command-line project is active after No, and the click on a deleted file reports "FileNotFoundErrorMessage" and removes the entry. All of these stay. No new expectation about when the mark is cleared is added, because nothing in these lines states that behaviour and guessing it would make the tests brittle.

@@ -5,6 +5,7 @@
  * open, set a command-line project, and only then show the main window, since showing runs the
  * startup steps; the queued answer decides which project ends up active.
  */
+using System;
 using System.IO;
 using System.Linq;
 using torneTec.SystemDesk.Core;
@@ -48,8 +49,12 @@
             var file = (ToolStripMenuItem)test.Host.Window.MainMenuStrip.Items["FileMenuItem"];
             var recent = (ToolStripMenuItem)file.DropDownItems["RecentProjectsMenuItem"];
             // Entries are matched by ending in a space plus the path, as the menu text carries a
-            // prefix before it; Single fails the test if the entry is absent or doubled.
-            recent.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text.EndsWith(" " + path)).PerformClick();
+            // prefix before it; the suffix is built once rather than for every entry and compared
+            // ordinally, and Single fails the test if the entry is absent or doubled.
+            string suffix = " " + path;
+            recent.DropDownItems.Cast<ToolStripItem>()
+                .Single(item => item.Text.EndsWith(suffix, StringComparison.Ordinal))
+                .PerformClick();
         }
 
         [Fact]
@@ -61,16 +66,12 @@
             {
                 ProjectFileTests.SavedProject(test, "crashed.sdp");
                 test.ProjectManager.Projects.CloseByAutomation(test.ProjectManager.ActiveProject(), false);
-                string mark = Path.Combine(EnvironmentManager.ApplicationDataPath, "open-project.mark");
-                // The mark file holds the project path on its first line and a timestamp on its
-                // second.
-                File.WriteAllLines(mark, new[] { test.PathOf("crashed.sdp"), "2026-12-01T10:00:00" });
                 ProjectFileTests.SavedProject(test, "other.sdp");
                 test.ProjectManager.Projects.CloseByAutomation(test.ProjectManager.ActiveProject(), false);
                 CommandLineManager.Project = test.PathOf("other.sdp");
-                // The mark is written again after other.sdp has been saved and closed, so startup
-                // finds it naming crashed.sdp.
-                File.WriteAllLines(mark, new[] { test.PathOf("crashed.sdp"), "2026-12-01T10:00:00" });
+                // The mark is written once, after both projects have been saved and closed, so
+                // startup finds it naming crashed.sdp.
+                WriteMark(test, "crashed.sdp");
 
                 // Yes accepts recovery, so the crashed project wins over the command-line project.
                 test.Answers.Enqueue(DialogResultCode.Yes);
@@ -87,10 +88,9 @@
             {
                 ProjectFileTests.SavedProject(test, "other.sdp");
                 test.ProjectManager.Projects.CloseByAutomation(test.ProjectManager.ActiveProject(), false);
-                string mark = Path.Combine(EnvironmentManager.ApplicationDataPath, "open-project.mark");
                 // Here the mark names a file this test never saved; answering No to recovery lets
                 // the command-line project open instead.
-                File.WriteAllLines(mark, new[] { test.PathOf("crashed.sdp"), "2026-12-01T10:00:00" });
+                WriteMark(test, "crashed.sdp");
                 CommandLineManager.Project = test.PathOf("other.sdp");
 
                 test.Answers.Enqueue(DialogResultCode.No);
@@ -105,5 +105,17 @@
                 Assert.True(test.Submitted("AutomationRecoveryErrorMessage"));
             }
         }
+
+        /// <summary>
+        /// Writes the mark file in the application data folder naming the project as left open.
+        /// Call it only once the other projects are saved and closed, so startup reads this mark.
+        /// </summary>
+        private static void WriteMark(TestHost test, string name)
+        {
+            string mark = Path.Combine(EnvironmentManager.ApplicationDataPath, "open-project.mark");
+            // The mark file holds the project path on its first line and a timestamp on its
+            // second.
+            File.WriteAllLines(mark, new[] { test.PathOf(name), "2026-12-01T10:00:00" });
+        }
     }
 }
